UIList works out whether a row is outside the viewport in two separate places, once when drawing and once when placing rows on the circle, with the same long condition repeated for the clipped and unclipped cases. State that rule once, so drawing and layout cannot drift apart. Which rows count as hidden must not change.

CollectMesh and the circle branch of the layout pass each declare a `hidden` flag and fill it from an identical one-line if/else. Even within that line, the near-edge test `element.m_fOffset + element.m_fSize * element.m_fScale < 0f` is written twice, so the file carries it four times. Only the far-edge test depends on `m_bClipOut`: with clipping a row is hidden once its offset reaches `m_fListSize`, and without clipping only once its offset less one scaled size does. If someone adjusts one copy and misses the other, a row could be drawn without its arc position, or be placed on the arc but never drawn.

I want one private method on the list that takes a row and answers the question. It computes the scaled size once, picks the far-edge start according to `m_bClipOut`, and returns the two comparisons joined by the same or. I considered putting it on Element, but the answer needs `m_bClipOut` and `m_fListSize`, which belong to the list, so a row would have to be handed both. The explanatory comment moves with the rule, since it describes both modes and currently sits beside only one copy.

The comparisons must stay exactly as they are: strict below zero, inclusive at the far end. Take `m_fListSize` 400 and a row of size 40 at scale 1. At offset 410 with clipping, 410 >= 400 hides it; without clipping, 370 >= 400 is false and it is still drawn. At offset -50 the sum is -10, so it is hidden in either mode. The present condition and the shared method give the same answers for all of these. A row ending exactly at 0 is not hidden in either form.

Both modes matter to callers: some screens turn `m_bClipOut` off, and the story list uses circle mode. A test should pin the boundaries: a scaled end at 0, an offset equal to `m_fListSize` with clipping, and an offset of `m_fListSize` plus one scaled size without it. A scale other than 1 is worth including, for example offset -45 and size 40 at scale 1.2, which ends at 3 and stays visible.

@@ -184,6 +184,17 @@
         UIManager.RegisterUpdate(this);
     }
     /// <summary>
+    /// True when a row is outside the viewport, judged by its scaled size; drawing and circle layout share it.
+    /// </summary>
+    private bool IsElementHidden(UIList.Element element) {
+        float size = element.m_fSize * element.m_fScale;
+        // Example: offset -50, size 40, scale 1 gives -10 < 0, so the row is hidden. Without
+        // clipping, a row stays drawn until its offset is one scaled size past the end, which
+        // leaves room for rows that overhang.
+        float start = m_bClipOut ? element.m_fOffset : element.m_fOffset - size;
+        return element.m_fOffset + size < 0f || start >= m_fListSize;
+    }
+    /// <summary>
     /// Draws the children of visible rows, then a highlight bar behind the selected or pressed row.
     /// </summary>
     internal override void CollectMesh() {
@@ -192,12 +203,7 @@
         UIList.Element element;
         for (int i = 0; i < count; i++) {
             element = m_ListElement[i];
-            bool hidden;
-            // Example: offset -50, size 40, scale 1 gives -10 < 0, so the row is hidden. Without
-            // clipping, a row stays drawn until its offset is one scaled size past the end, which
-            // leaves room for rows that overhang.
-            if (m_bClipOut) hidden = element.m_fOffset + element.m_fSize * element.m_fScale < 0f || element.m_fOffset >= m_fListSize; else hidden = element.m_fOffset + element.m_fSize * element.m_fScale < 0f || element.m_fOffset - element.m_fSize * element.m_fScale >= m_fListSize;
-            if (!hidden) {
+            if (!IsElementHidden(element)) {
                 UIObjectCollection collection = element.m_Collection;
                 for (int objCount = collection.m_ListObject.Count, j = 0; j < objCount; j++) {
                     if (collection.m_ListObject[j].m_bVisible) {
@@ -749,9 +755,7 @@
             float circleY = 0f;
             float x, y;
             if (m_bCircle) {
-                bool hidden;
-                if (m_bClipOut) hidden = element.m_fOffset + element.m_fSize * element.m_fScale < 0f || element.m_fOffset >= m_fListSize; else hidden = element.m_fOffset + element.m_fSize * element.m_fScale < 0f || element.m_fOffset - element.m_fSize * element.m_fScale >= m_fListSize;
-                if (!hidden) {
+                if (!IsElementHidden(element)) {
                     // ratio is the row centre as a share of the viewport. With percent 1, ratio
                     // 0.25 gives angle pi/4 and ratio 0.5 gives 0, the top of the arc. With
                     // percent 0.5 the ends fold to pi/4, so the arc covers a quarter circle.
